While a call-event report is being exported, the progress window gives the user no real way to stop it. The window has no cancel button, the cancel request the code can raise is never checked, and closing the window leaves the export running after control has returned to the caller. Users should be able to cancel from the window, by button or by closing it. The export should then stop before its next step and release what it opened. The window should stay up until the work has really ended and say which step is running. Uncancelled exports must behave as before.

The export runs on a BackgroundWorker while a modal window shows a bar. The code looks as if it supports cancelling: btnCancel_Click and button1_Click both call CancelAsync, and the constructor turns on WorkerSupportsCancellation. But CancelAsync only sets a flag, and nothing in btnExport_Click or BgwExport_DoWork looks at CancellationPending. Even if a handler ran, the export would carry on through every remaining step.

The handlers also have nothing to fire them. InitializeComponent adds only the progress bar and the label to the form, so there is no button to press. What the user can do is close the window, and that is the worse case. ShowDialog returns, Initialize returns with it, and the worker is still loading files or filling the sheet behind the caller's back.

That matters because of how the form is used. I know of a caller that creates it in a using block and calls Initialize with a list of two files, so returning early means the form is disposed while its own worker is still reporting progress to it. So the feature has two halves: the worker has to honour a cancel, and the window has to outlive the worker.

For the first half I want checks between steps, not inside them. LoadData, InitializeExceInterface, FillEventReportData and ExportEventReport are single calls from here, and I have no safe way to break into one. Aborting the thread would risk leaving Excel in an unknown state. The gaps between the calls are already marked by the ReportProgress lines, so I fold check and report into one helper, BeginStep, which returns false if a cancel is pending and otherwise reports the percentage with a short status text.

The percentages stay as they are. Today the bar moves to 20 after SetData, 40 after the template is opened, 60 after the fill and 100 after the export. In the new RunExportSteps the same numbers are announced at the same points, just before the following step. I add two reports at 0, around LoadData, because reading the event files may well be a long part and the user should be able to stop on either side of it. They change the text but not the bar.

Take a concrete run with two event files where the user closes the window while the template is being opened, with the bar at 20. Under the present lines the window goes away, Initialize returns, and the worker goes on to report 40, fill the sheet, report 60, export and report 100. Under the new lines the close is refused, the label says the export is cancelling, and when InitializeExceInterface returns, BeginStep(40, ...) sees the flag and gives false. The bar stays at 20, Clear runs from the finally block, DoWork sets e.Cancel, and the window then closes.

Now take a cancel that arrives while ExportEventReport itself is running, with the bar at 60. There is no later step to skip, and by the time that call returns the report has been exported. Calling such a run cancelled would be wrong, so I make no check after it: the bar goes to 100, RunExportSteps returns true, and the run counts as completed. The cancel came too late, and the outcome says so honestly.

For the second half I handle FormClosing. If the worker is busy and the reason is UserClosing, the close is refused and turned into a cancel request. I limit it to that reason on purpose, because holding the window open during a Windows shutdown would block the session for the length of an Excel step. RunWorkerCompleted also calls Close, which arrives as UserClosing too, but BackgroundWorker clears IsBusy before raising that event, so the final close goes through.

I avoid setting the form's CancelButton property. Assigning it gives the button a DialogResult, so a click would start closing the dialog with a different close reason and slip past the UserClosing test. A plain button with a Click handler keeps one route for both gestures: btnCancel_Click, button1_Click and the closing handler all go through RequestCancel, which also disables the button so that a second press does nothing.

There is a small ordering trap in the label. Progress reports are posted to the dialog's thread, so one sent just before the user clicks can arrive just after. If ProgressChanged always wrote the status text, it would replace the cancelling message with the name of a step and look as if the click had been lost. It therefore updates the bar every time but leaves the text alone once CancellationPending is set.

The form can be used for more than one Initialize call, since the worker is created once per instance. After a finished run the bar would still stand at 100, and after a cancelled one the button would still be disabled. I reset the bar, the label and the button right before RunWorkerAsync, inside the IsBusy check, so a call that finds the worker busy does not wipe the state of the run in progress. The Maximum assignment moves there as well, which takes the last direct control access out of the export method. I leave CheckForIllegalCrossThreadCalls alone, because it is a static setting and other windows may lean on it.

The wait cursor is set at the top of the export method and restored on its last line. With early returns that last line would be skipped on a cancel, so I move both assignments into DoWork around a try and finally. As a side effect the cursor is also restored when a step throws. The exception itself still leaves DoWork and reaches RunWorkerCompleted through e.Error with the same message as now, while a cancelled run closes without a message.

One thing has to be checked outside this class. On a cancel right after SetData, Clear runs before InitializeExceInterface has been called. The present finally block already has that path when SetData throws, so Clear probably copes, but if it does not, the user would see an error instead of a quiet close. I also do not delete the temporary workbook on a cancel: whether Clear releases or removes it is that class's business, and a run that fails halfway leaves that question open in the same way today.

A test should pin down the lifetime first: call Close from the form's Shown event during an export, and assert that Initialize returns only after the worker has stopped and that no error message appears. A second Initialize on the same instance should then run to the end, with the bar starting from 0 and the button enabled. An uncancelled call with two files should still finish and close on its own, as it does now. A cancel during the last step is worth a case too, since it must count as a finished report.

@@ -1,10 +1,11 @@
 /*
  * Runs the call-event Excel export on a BackgroundWorker while a small modal window shows a
  * progress bar. Initialize stores the event file list, starts the worker, then blocks in
- * ShowDialog. The worker's DoWork calls btnExport_Click, which loads the call events, drives
+ * ShowDialog. The worker's DoWork calls RunExportSteps, which loads the call events, drives
  * CallEventAnalysisExport through set data, open template, fill, export, and clear, and moves the
- * bar to 20, 40, 60 and 100 between steps. When the worker finishes, RunWorkerCompleted closes the
- * window, and ShowDialog then returns to the caller.
+ * bar to 20, 40, 60 and 100 between steps. The Cancel button, or closing the window, asks the
+ * worker to stop; it does so before its next step, and the window stays open until then. When the
+ * worker finishes, RunWorkerCompleted closes the window, and ShowDialog then returns to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
         public FormEventReport()
         {
-            // Must run first, because prbReport and lblExportStatus are created here and
-            // btnExport_Click uses them.
+            // Must run first, because prbReport, lblExportStatus and btnCancel are created here and
+            // Initialize and the worker's handlers use them.
             InitializeComponent();
 
             // 事件统计数据。
@@ -52,6 +53,14 @@
         private void BgwExport_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             prbReport.Value = e.ProgressPercentage;
+
+            // A report posted just before a cancel can arrive after it, and must not replace the
+            // cancelling message.
+            string strStatus = e.UserState as string;
+            if (null != strStatus && m_bgwExport.CancellationPending == false)
+            {
+                lblExportStatus.Text = strStatus;
+            }
         }
 
         /// <summary>
@@ -66,6 +75,13 @@
             // so a second call during an export only shows the dialog again.
             if (m_bgwExport.IsBusy == false)
             {
+                // An earlier run on this instance may have left the bar full or the button disabled.
+                // The maximum of 100 makes each reported value read as a percentage.
+                prbReport.Maximum = 100;
+                prbReport.Value = 0;
+                lblExportStatus.Text = "Please wait...";
+                btnCancel.Enabled = true;
+
                 // Started before ShowDialog because ShowDialog blocks until the form closes; the
                 // worker has to be running already for the dialog to close on its own.
                 m_bgwExport.RunWorkerAsync();
@@ -85,6 +101,9 @@
             {
                 MyMessageBox.ShowError("Export report error. " + e.Error.Message);
             }
+
+            // A cancelled run closes without a message. The worker is no longer busy at this point,
+            // so FormEventReport_FormClosing lets the close through.
             this.Close();
         }
 
@@ -95,34 +114,94 @@
         /// <param name="e">The parameter</param>
         public void BgwExport_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Both arguments are null because btnExport_Click reads neither of them.
-            this.btnExport_Click(null, null);
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                e.Cancel = (RunExportSteps() == false);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only sets the worker's CancellationPending flag through CancelAsync.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the worker runs; closing it counts as a cancel request.
+        /// </summary>
+        private void FormEventReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back, so a Windows shutdown is never blocked.
+            if (m_bgwExport.IsBusy && CloseReason.UserClosing == e.CloseReason)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before its next step and shows that the request was taken.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_bgwExport.IsBusy == false || m_bgwExport.CancellationPending)
+            {
+                return;
+            }
+
             m_bgwExport.CancelAsync();
-        }
-
-        private void btnExport_Click(object sender, EventArgs e)
-        {
-            // 1. Set the cursor.
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Setting the maximum to 100 makes each Value assignment below read as a percentage.
-            prbReport.Maximum = 100;
-
-            // 2. Get the temporary file name.
+            btnCancel.Enabled = false;
+            lblExportStatus.Text = "Cancelling after the current step...";
+        }
+
+        /// <summary>
+        /// Announces the next export step unless a cancel is pending.
+        /// </summary>
+        /// <param name="nPercent">The progress reached before the step</param>
+        /// <param name="strStatus">The text shown while the step runs</param>
+        /// <returns>true if the step may run, false if the export has to stop.</returns>
+        private bool BeginStep(int nPercent, string strStatus)
+        {
+            if (m_bgwExport.CancellationPending)
+            {
+                return false;
+            }
+
+            m_bgwExport.ReportProgress(nPercent, strStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the export steps in order and stops before the next one once a cancel is pending.
+        /// </summary>
+        /// <returns>true if the report was exported, false if the run was cancelled.</returns>
+        private bool RunExportSteps()
+        {
+            // 1. Get the temporary file name.
             string strTempFileName = Path.GetTempPath() + Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + ".xls";
 
-            // 3. Load call event data.
+            // 2. Load call event data.
             CallEventStruct udtCallEventStruct = new CallEventStruct();
+
+            if (BeginStep(0, "Loading call events...") == false)
+            {
+                return false;
+            }
 
             // Reads the event files given to Initialize before the Excel steps start.
             udtCallEventStruct.LoadData(m_lstXmlEventFile);
 
-            // 4. Export the statistics data.
+            if (BeginStep(0, "Preparing the statistics...") == false)
+            {
+                return false;
+            }
+
+            // 3. Export the statistics data.
             CallEventAnalysisExport udtCallEventAnalysisExport = new CallEventAnalysisExport();
             // Steps must run in this order: data is set before the template is copied and opened,
             // and the sheet is filled before the export step runs.
@@ -130,37 +209,45 @@
             {
                 udtCallEventAnalysisExport.SetData(udtCallEventStruct);
 
-                m_bgwExport.ReportProgress(20);
+                if (BeginStep(20, "Opening the report template...") == false)
+                {
+                    return false;
+                }
 
                 udtCallEventAnalysisExport.InitializeExceInterface(PathReadonly.m_strTORTERIOReportCh_CDMA, strTempFileName, true);
 
-                m_bgwExport.ReportProgress(40);
+                if (BeginStep(40, "Filling the report...") == false)
+                {
+                    return false;
+                }
 
                 udtCallEventAnalysisExport.FillEventReportData();
 
-                m_bgwExport.ReportProgress(60);
+                if (BeginStep(60, "Exporting the report...") == false)
+                {
+                    return false;
+                }
 
                 udtCallEventAnalysisExport.ExportEventReport();
 
-                m_bgwExport.ReportProgress(100);
+                // A cancel that arrives during the last step is too late: the report is exported.
+                m_bgwExport.ReportProgress(100, "Export finished.");
+                return true;
             }
             finally
             {
-                // Runs even when a step throws; the exception then leaves DoWork and reaches
-                // RunWorkerCompleted through e.Error.
+                // Runs on success, on a cancel and when a step throws; an exception then leaves
+                // DoWork and reaches RunWorkerCompleted through e.Error.
                 udtCallEventAnalysisExport.Clear();
             }
-
-            // 5. Set the cursor.
-            Cursor.Current = Cursors.Default;
         }
 
 
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Same as btnCancel_Click: it only raises the worker's cancellation flag.
-            m_bgwExport.CancelAsync();
+            // Same as btnCancel_Click.
+            RequestCancel();
         }
         #endregion
 
@@ -189,6 +276,7 @@
         private void InitializeComponent()
         {
             this.lblExportStatus = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.prbReport = new System.Windows.Forms.ProgressBar(); 
             this.SuspendLayout();
             // 
@@ -207,13 +295,25 @@
             this.prbReport.Name = "prbReport";
             this.prbReport.Size = new System.Drawing.Size(328, 24);
             this.prbReport.TabIndex = 13;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(256, 55);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 14;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
          
             // 
             // FormEventReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 71);
+            this.ClientSize = new System.Drawing.Size(334, 84);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEventReport_FormClosing);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.prbReport);
             this.Controls.Add(this.lblExportStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -249,6 +349,7 @@
 
         private Label lblExportStatus;
         private ProgressBar prbReport;
+        private Button btnCancel;
         #endregion
     }
 }
